Customization cells get reused for different items, but an icon load started for the previous item can still finish afterwards and change the cell. A plain item can end up with a clan emblem background behind it, or with the emblem's tint and layout on its own icon. The clan emblem also appears in pieces, because its background and its symbol each show up whenever their own load ends.

A cell should only ever show the picture of the item it holds now. A clan emblem should stay hidden until both of its parts have arrived, then appear whole.

The cell is built to be reused: the comment at the top of LoadIcon speaks of undoing the layout that an earlier clan emblem load may have applied to this reused cell. LoadIcon resets colours and anchors and disables both images, and then a load callback enables them again. What it does not do is separate the callbacks of the present item from those of the item before it.

The callbacks carry no notion of who asked for them. In LoadClanIcon the background callback sets preserveAspect, enables _iconBack and tints it, and the symbol callback does similar work on _icon, including the centred native-size layout when ClanColorsNullOrEmpty is true. In LoadSimpleIcon the callback enables _icon. None of them checks that the cell still holds the item the load was started for, so the reset in LoadIcon only helps when every earlier load has already finished.

The clearest case is a cell that first gets a clan flag and then, before the loads finish, a plain item with an icon name. The second pass disables _iconBack and starts a load only for _icon. When the old "clanBack1" load completes, its callback enables _iconBack and gives it the clan colour, and a tinted emblem background now sits behind a plain icon. Nothing on the simple path touches _iconBack again, so it stays there until the next Init.

It matters here that the simple path starts no load on the background image at all. Even if RawIconLoader drops an older load when a newer one begins on the same object, which is probable but has to be checked, that cannot help an image for which no newer load begins. The same holds for an item without an icon name, where LoadSimpleIcon returns early, so the protection has to live in the cell.

The second weakness is visible inside a single item. The two emblem loads are independent, and each callback enables its own image. If the background arrives first, the player sees a coloured plate with no symbol; if the symbol arrives first, it floats without its plate. The emblem is one picture to the player, so it should appear as one.

I solve both with a request number. LoadIcon raises _iconRequest each time, and every callback captures the number that was current when its load started. OnIconLayerLoaded compares the two and lets only the current request make progress. A counter suits this better than comparing items, because the same item can be given to the cell twice, and an item comparison would then take the first round's callback for the second round's.

For the joint reveal I keep _pendingIconLayers, which is 2 for a clan emblem and 1 for a plain icon. Each current load lowers it, and the picture is shown when it reaches zero. The count has to be set before the first Load call, since a load may call back immediately; if it were raised per load, a background that finishes at once would bring the count back to zero and reveal itself alone.

Ignoring a stale callback is not quite enough. SetNativeSize runs in the present symbol callback, which suggests the loader has already put the sprite on the Image by then. A stale load that ends after the current one may therefore have replaced the right sprite even though its callback does nothing. So the cell remembers the sprite each current layer received, in _loadedIconBack and _loadedIcon, and a stale callback puts that sprite back. If the current layer has not arrived yet, the remembered value is null and there is nothing to restore; the image stays hidden until the right load completes.

Walking the first example through the new code: the clan flag takes request 1 with two pending layers, and the plain item takes request 2 with one. The old background load reports request 1, the cell is at 2, _loadedIconBack is null, and so _iconBack stays disabled. The old symbol load is turned away the same way, without centring or tinting anything. When the plain icon reports request 2, the count goes from 1 to 0 and _icon is shown, stretched and white as LoadIcon left it.

For a single clan flag whose background finishes first, the present lines enable and tint _iconBack straight away while _icon is still off. Under the new lines the count goes from 2 to 1 and both images stay off; the symbol then takes it to 0, and ShowClanIcon enables and colours both together. In the opposite order the result is the same, and the native size is still right because the symbol's sprite is on the image by then.

The final look of an emblem does not change. ShowClanIcon keeps the background tint from ClanColor, the centred anchors, the zero offsets, SetNativeSize and the position of -16 for symbols without clan colours, and white when HasIconColorId is false. The load keys also stay: "clanBack1" for the plate, and the "clanIcon" or "clanEmblemIcon" prefix for the symbol. The quest navigation that looks a cell up through GetTutorialName is unaffected, since naming plays no part in this.

One consequence is deliberate. If one of the two emblem loads never calls back, the emblem stays hidden as a whole, where today the other half would show. The loads are given only a success callback here, so the cell has no signal to fall back on, and I prefer a blank icon to half an emblem. A timeout would bring the partial picture back by another route.

One assumption about RawIconLoader needs checking. If it skips a Load for a key that is already in flight on the same object and reports only to the first callback, a clan flag initialised twice in quick succession would lose its background report, because "clanBack1" is the same both times. The present lines pass a fresh callback on every Init, so each call is probably honoured, but it is worth confirming before this goes in.

A test should use a loader whose completions it controls. It should pin down that a clan flag followed by a plain item leaves _iconBack disabled when the old loads finish, both before and after the new one; that an emblem shows neither image after one load and both after two, in either order; that a late stale sprite is replaced by the current one; and that a load completing inside the Load call still waits for the other layer.

@@ -4,8 +4,10 @@
  * category, item and click callback, then loads the icon and refreshes the view. It must run
  * before ItemId, UpdateView or OnClicked are used, because they all read the stored item.
  * Clan-flag items build their icon from the player's clan emblem through two asynchronous loads;
- * other items load one named icon. The frame color combines the flag set by SetSelected with the
- * lock state queried from the castle customization manager.
+ * other items load one named icon. Every Init starts a new icon request: callbacks of an earlier
+ * request cannot change the picture, and a request shows it only once all its loads have finished.
+ * The frame color combines the flag set by SetSelected with the lock state queried from the
+ * castle customization manager.
  */
 using Sh.ResourceLoading.Icons;
 using Sh.ServerInteraction;
@@ -52,6 +54,21 @@
     /// </summary>
     private bool _isSelected;
     private CustomizeCastleItemInfo _item;
+    /// <summary>
+    /// Number of the icon request started by the latest Init. A load callback that carries any
+    /// other number belongs to an earlier Init of this cell.
+    /// </summary>
+    private int _iconRequest;
+    /// <summary>
+    /// Loads of the current request that have not finished yet; the picture appears at zero.
+    /// </summary>
+    private int _pendingIconLayers;
+    /// <summary>
+    /// Sprites the current request has received so far, or null. They are put back when a late
+    /// load of an earlier request overwrites them.
+    /// </summary>
+    private Sprite _loadedIconBack;
+    private Sprite _loadedIcon;
 
     public int ItemId
     {
@@ -83,6 +100,10 @@
 
     private void LoadIcon()
     {
+      // A new number makes every load still running for the previous item a stale one.
+      ++this._iconRequest;
+      this._loadedIconBack = null;
+      this._loadedIcon = null;
       // Resets the icon to stretch over its parent with zero offsets, undoing the centered
       // native-size layout that an earlier clan emblem load may have applied to this reused cell.
       this._icon.rectTransform.anchorMin = Vector2.zero;
@@ -93,8 +114,8 @@
       rectTransform.offsetMin = zero;
       this._iconBack.color = Color.white;
       this._icon.color = Color.white;
-      // Both images stay hidden until their load callback enables them, so a skipped or unfinished
-      // load leaves the cell blank.
+      // Both images stay hidden until every load of this request has finished, so a skipped or
+      // unfinished load leaves the cell blank instead of showing a part of the picture.
       this._iconBack.enabled = false;
       this._icon.enabled = false;
       if (this._category == CustomizeCastleType.CUSTOMIZE_FLAG && this._item.FlagType == CustomizeFlagType.CLAN_FLAG)
@@ -116,39 +137,44 @@
         ClanInfo.Types.ClanEmblem clanEmblem = Main.Instance.Session.ClanManager.GetPlayerClan().Emblem;
         ClanEmblemBack back = DataHelper.Clans.GetClanEmblemBack(clanEmblem.BackId);
         RawIconLoader backLoader = RawIconLoader.GetOrCreate(this._iconBack.gameObject);
-        // The background is tinted in the callback with the clan color referenced by the emblem
-        // back.
-        backLoader.Load(this._iconBack, (Action) (() =>
-        {
-          this._iconBack.preserveAspect = true;
-          this._iconBack.enabled = true;
-          this._iconBack.color = UIUtils.HexToColor(DataHelper.Clans.GetClanColor(back.ClanColor).UiHexColor);
-        }), "clanBack1", (string) null);
         RawIconLoader iconLoader = RawIconLoader.GetOrCreate(this._icon.gameObject);
         ClanEmblemIcon icon = DataHelper.Clans.GetEmblemIcon(clanEmblem.IconId);
-        // Icons without clan colors load under a different key prefix, and the callback gives them
+        // Icons without clan colors load under a different key prefix, and ShowClanIcon gives them
         // a centered native-size layout instead of stretching.
         string key = !icon.ClanColorsNullOrEmpty ? "clanIcon" + icon.Id : "clanEmblemIcon" + icon.Id;
-        iconLoader.Load(this._icon, (Action) (() =>
-        {
-          this._icon.preserveAspect = true;
-          this._icon.enabled = true;
-          if (icon.ClanColorsNullOrEmpty)
-          {
-            // With both anchors at the center and zero offsets, SetNativeSize controls the size;
-            // the icon is then moved 16 units down.
-            Vector2 center = new Vector2(0.5f, 0.5f);
-            this._icon.rectTransform.anchorMax = center;
-            this._icon.rectTransform.anchorMin = center;
-            this._icon.rectTransform.offsetMax = Vector2.zero;
-            this._icon.rectTransform.offsetMin = Vector2.zero;
-            this._icon.SetNativeSize();
-            this._icon.rectTransform.anchoredPosition = new Vector2(0.0f, -16f);
-          }
-          // The icon uses the emblem's icon color when one is set and white otherwise.
-          this._icon.color = !clanEmblem.HasIconColorId ? Color.white : UIUtils.HexToColor(DataHelper.Clans.GetClanColor(clanEmblem.IconColorId).UiHexColor);
-        }), key, (string) null);
-      }
+        int request = this._iconRequest;
+        Action show = (Action) (() => this.ShowClanIcon(clanEmblem, back, icon));
+        // Both layers are counted before the first load starts, because a load that finishes at
+        // once would otherwise show the emblem without its other layer.
+        this._pendingIconLayers = 2;
+        backLoader.Load(this._iconBack, (Action) (() => this.OnIconLayerLoaded(request, this._iconBack, ref this._loadedIconBack, show)), "clanBack1", (string) null);
+        iconLoader.Load(this._icon, (Action) (() => this.OnIconLayerLoaded(request, this._icon, ref this._loadedIcon, show)), key, (string) null);
+      }
+    }
+
+    /// <summary>
+    /// Shows both emblem layers at once; it runs only after both sprites have been loaded.
+    /// </summary>
+    private void ShowClanIcon(ClanInfo.Types.ClanEmblem clanEmblem, ClanEmblemBack back, ClanEmblemIcon icon)
+    {
+      this.ShowImage(this._iconBack);
+      // The background is tinted with the clan color referenced by the emblem back.
+      this._iconBack.color = UIUtils.HexToColor(DataHelper.Clans.GetClanColor(back.ClanColor).UiHexColor);
+      this.ShowImage(this._icon);
+      if (icon.ClanColorsNullOrEmpty)
+      {
+        // With both anchors at the center and zero offsets, SetNativeSize controls the size;
+        // the icon is then moved 16 units down.
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        this._icon.rectTransform.anchorMax = center;
+        this._icon.rectTransform.anchorMin = center;
+        this._icon.rectTransform.offsetMax = Vector2.zero;
+        this._icon.rectTransform.offsetMin = Vector2.zero;
+        this._icon.SetNativeSize();
+        this._icon.rectTransform.anchoredPosition = new Vector2(0.0f, -16f);
+      }
+      // The icon uses the emblem's icon color when one is set and white otherwise.
+      this._icon.color = !clanEmblem.HasIconColorId ? Color.white : UIUtils.HexToColor(DataHelper.Clans.GetClanColor(clanEmblem.IconColorId).UiHexColor);
     }
 
     private void LoadSimpleIcon()
@@ -158,14 +184,38 @@
         return;
       RawIconLoader iconLoader = RawIconLoader.GetOrCreate(this._icon.gameObject);
       Image icon = this._icon;
-      Action success = (Action) (() =>
-      {
-        this._icon.preserveAspect = true;
-        this._icon.enabled = true;
-      });
+      int request = this._iconRequest;
+      Action show = (Action) (() => this.ShowImage(this._icon));
+      this._pendingIconLayers = 1;
+      Action success = (Action) (() => this.OnIconLayerLoaded(request, this._icon, ref this._loadedIcon, show));
       string fileName = this._item.IconName;
       string stickerName = null;
       iconLoader.Load(icon, success, fileName, stickerName);
+    }
+
+    /// <summary>
+    /// Handles one finished load. The last load of the current request calls show; a load of an
+    /// earlier request never does.
+    /// </summary>
+    private void OnIconLayerLoaded(int request, Image image, ref Sprite loaded, Action show)
+    {
+      if (request != this._iconRequest)
+      {
+        // The stale load may have replaced a sprite that the current request already received.
+        if (loaded != null)
+          image.sprite = loaded;
+        return;
+      }
+      loaded = image.sprite;
+      --this._pendingIconLayers;
+      if (this._pendingIconLayers == 0)
+        show();
+    }
+
+    private void ShowImage(Image image)
+    {
+      image.preserveAspect = true;
+      image.enabled = true;
     }
 
     public void UpdateView()
